The shop tests mostly check a purchase only in the scene where it was made. The chest test also saves, loads and looks again. Furnace copies, a station upgrade, a worker dragged to another station, a wall decoration and the boss skills are never looked at after a load that follows them, so a purchase the save forgets would go unnoticed. Each of these should be shown to hold both at once and after a save and load, including what the windows display. It should also be pinned that buying furnaces resumes at the right price after a load.

What a player buys in this shop has to outlive the session, and these tests are where that promise can be checked. Looking at what they assert, I see that most stop at the live scene. The furnace test reads the money, the label and the four ShopItem rows straight after the last click. The decoration test and the boss skill test do the same. None of the three loads the game once the purchase is done.

The chest test is the exception. It runs its checks in a loop of two passes, and on the second pass it calls AF.User.SaveAll, loads the scene "AF" and runs the engine for three seconds before opening the chests again. The idea is right, but it is written by hand inside one test, with a counter and an if, so nothing else can borrow it. Its money and storage assertions also sit above the loop, which means they are read once, before the load.

The upgrade test and the worker test are easy to misread here, because both call Play.Reload just before the action they are about. That load makes the worker appear. It says nothing about whether the upgrade or the drag is kept, since both happen after it. If the level at index 2 of row 0 were raised in memory and dropped on saving, the upgrade test would still pass.

So I want one small helper that takes the check as a delegate, runs it, reloads, and runs the same check again. Using the same assertions on both sides is the point: a second, shorter list written for the loaded state would drift away from the first, and the difference between the two would be exactly where a fault hides. I call it HoldsAfterALoad, since that reads as the claim each test makes.

The complication is the windows. Several assertions read labels such as BuyfurnaceLabel or StationName, which probably exist only while their window is open, and a freshly loaded scene should start with every window closed. The helper therefore also takes the steps that lead back to the same window and plays them between the load and the second check. The furnace test passes one click on ShopButton, while the chest test passes none, because its check opens and closes the chests by itself. Clicks placed inside the check would not do, because on the first run the window is already open.

For the load I use Play.Reload(3f) rather than the chest test's three calls. The fixture already relies on it to make the shop come from saved data, and the worker test depends on it to carry a value written into ShopItem across the load, so it must save as well as load. I expect it to do the same work as the explicit sequence with the same three seconds, though its body is worth a glance to confirm that. One way of loading is easier to trust than two.

I considered turning each test into a theory with a flag for whether to load first. That would replay the whole purchase twice from a new game, and it would lose the comparison within one session. I also considered a single long test that buys everything and loads once. A failure there would say little about which purchase was lost, whereas separate tests keep their names meaningful.

Take the furnace test with its 2000 money. Today, after the fifth click, money is 500, the label says "Sold out" and all four rows hold "1" at index 0, and the test ends. Suppose the save wrote only the first three rows: today's lines pass. With the new lines the first check passes as before, then the load happens, the shop is opened again, and the check on row 3 fails because it no longer holds "1". The lookup of furnace3 with its CC says more still, as it shows that the load rebuilds the station and not only its row.

The boss skills give a second example. From 3000, the purchases of 200, 500 and 2000 leave 300, bossskills[4] is 1, craftnumber is 4 and the label of skill 6 reads "Sold out". If the busy day were charged but not remembered, the player would come back to 300 money and a skill on offer again. The present assertions see nothing wrong. The new ones read that label and CraftList[10][12] a second time after the load, and fail on either.

There is one case that the sold-out furnace cannot show, namely a load halfway through the copies. The price of the next copy depends on how many are built, so a count kept only in memory would restart at 150 while the rows still looked right. I want a separate test for it. From 2000, two copies leave 1550 and the label offers 450, before and after the load. The third copy then leaves 1100, the label moves on to 600, row 2 holds "1" and row 3 still does not. The figures follow from the four prices that the existing test already subtracts.

For the upgrade, the check has to look beyond the row. The station name, the prefix Handwork2 on the CraftControl, the StuffID of the worker and the name "Tomas" are all things the load has to put together from index 2 and index 8. Getting back there takes the click on handwork0 and the one second wait that the test already uses. The station is looked up inside the check, which matters because the object found before the load belongs to a scene that is gone afterwards.

The drag test has an ordering detail. Its last part closes the station window with a right click and asserts that Station is gone, so the window must be open when that part begins. Reopening with a click on furnace0 leaves it open after the second check, so the closing part stays meaningful and now runs on the loaded shop. The row must hold "2" at index 6 and "0" at index 8 both times, which rules out a worker who returns to the old place or stands in two.

The decoration test leans on a value it sets by hand, decorationlock, to get into its tab. After the load the tab has to open again, so the lock has to be saved too. It sits on AF.User beside the other saved values, so it probably is, but that is the assumption I would look at first if the second pass could not find WallDeco3. The sprite comparison reads both AF.item.Walls[3] and the Wall image anew on each run, so a reload of the assets does not disturb it.

No existing assertion goes away or gets weaker. Every one that moves into a check still runs where it ran before, on the live scene, and then runs again. In the chest test the money and the storage of 30 move into the check, so they too are read after the load. The cost is one more three second engine run in the furnace, upgrade, drag, decoration and skill tests, plus the new test, which seems a fair price for covering the part of a purchase that players would miss most.

@@ -29,6 +29,18 @@
 		Play.Reload(3f);
 	}
 
+	/// <summary>Runs the check on the shop as it stands, then saves and loads the game, plays the
+	/// steps that lead back to the same window, and runs the same check again.</summary>
+	static void HoldsAfterALoad(System.Action check, params string[] reopen)
+	{
+		check();
+		Play.Reload(3f);
+		// The loaded shop starts with its windows closed.
+		foreach (string step in reopen)
+			Do(step);
+		check();
+	}
+
 	[Fact]
 	public void EachCopyOfAStationCostsMoreUntilAllFourAreBuilt()
 	{
@@ -40,12 +52,36 @@
 		Do("click Buyfurnace", "click Buyfurnace", "click Buyfurnace");
 
 		// The fifth click buys nothing: 2000 − 1500 leaves 500.
-		Assert.Equal(2000 - 150 - 300 - 450 - 600, AF.User.money);
-		Assert.Equal("500", Text("Money"));
-		Assert.Equal("Sold out", Text("BuyfurnaceLabel"));
-		// All four ShopItem rows get "1" at index 0 once built.
-		Assert.All(Enumerable.Range(0, 4), i => Assert.Equal("1", AF.User.ShopItem[i][0]));
-		Assert.NotNull(Host.Find("furnace3").GetComponent<ShopItemButton>().CC);
+		HoldsAfterALoad(() =>
+		{
+			Assert.Equal(2000 - 150 - 300 - 450 - 600, AF.User.money);
+			Assert.Equal("500", Text("Money"));
+			Assert.Equal("Sold out", Text("BuyfurnaceLabel"));
+			// All four ShopItem rows get "1" at index 0 once built.
+			Assert.All(Enumerable.Range(0, 4), i => Assert.Equal("1", AF.User.ShopItem[i][0]));
+			// The load has to build the station again, not only keep its row.
+			Assert.NotNull(Host.Find("furnace3").GetComponent<ShopItemButton>().CC);
+		}, "click ShopButton");
+	}
+
+	[Fact]
+	public void ACopyBoughtAfterALoadCostsTheNextPrice()
+	{
+		ShopPastTutorial(2000);
+		Do("click ShopButton", "click Buyfurnace", "click Buyfurnace");
+		// Two copies are built, so the third is on offer at 450 before the load and after it.
+		HoldsAfterALoad(() =>
+		{
+			Assert.Equal(2000 - 150 - 300, AF.User.money);
+			Assert.Equal("450", Text("BuyfurnaceLabel"));
+		}, "click ShopButton");
+
+		Do("click Buyfurnace");
+		Assert.Equal(2000 - 150 - 300 - 450, AF.User.money);
+		Assert.Equal("600", Text("BuyfurnaceLabel"));
+		// The third copy takes the third row and leaves the fourth unbuilt.
+		Assert.Equal("1", AF.User.ShopItem[2][0]);
+		Assert.NotEqual("1", AF.User.ShopItem[3][0]);
 	}
 
 	[Fact]
@@ -59,16 +95,10 @@
 		Assert.Equal("300", Text("Buychest0Label"));
 		Do("click ShopClose");
 		// 2000 − 800 leaves 1200.
-		Assert.Equal(2000 - 150 - 300 - 100 - 100 - 150, AF.User.money);
-		Assert.Equal(30, AF.User.storage);
-		for (int load = 0; load < 2; load++)
-		{
-			if (load == 1)
-			{
-				AF.User.SaveAll();
-				EngineLoop.LoadScene("AF");
-				EngineLoop.Run(3f);
-			}
+		HoldsAfterALoad(() =>
+		{
+			Assert.Equal(2000 - 150 - 300 - 100 - 100 - 150, AF.User.money);
+			Assert.Equal(30, AF.User.storage);
 			foreach (string chest in new[] { "chest0", "chest2" })
 			{
 				Do("click " + chest, "wait 2");
@@ -76,7 +106,7 @@
 				Assert.Equal("Price: 40", Text("ResultPrice"));
 				Do("click ResultClose", "wait 2");
 			}
-		}
+		});
 	}
 
 	[Fact]
@@ -89,15 +119,19 @@
 		Play.Reload(3f);
 
 		Do("click handwork0", "wait 1", "click StationUpgrade", "click Upgrade", "wait 1");
-		Assert.Equal(600, AF.User.money);
-		// The upgrade raises the level kept at index 2 to "2", and the worker stays at index 8.
-		Assert.Equal("2", AF.User.ShopItem[0][2]);
-		Assert.Equal("Sturdy Workbench", Text("StationName"));
-		CraftControl station = Host.Find("handwork0").GetComponent<ShopItemButton>().CC;
-		Assert.StartsWith("Handwork2", station.name);
-		Assert.Equal(2, station.stuff.GetComponent<StuffDrag>().StuffID);
-		Assert.Equal("2", AF.User.ShopItem[0][8]);
-		Assert.Equal("Tomas", Text("WorkerName"));
+		HoldsAfterALoad(() =>
+		{
+			Assert.Equal(600, AF.User.money);
+			// The upgrade raises the level kept at index 2 to "2", and the worker stays at index 8.
+			Assert.Equal("2", AF.User.ShopItem[0][2]);
+			Assert.Equal("Sturdy Workbench", Text("StationName"));
+			// The station is looked up on each run, because the load builds a new one.
+			CraftControl station = Host.Find("handwork0").GetComponent<ShopItemButton>().CC;
+			Assert.StartsWith("Handwork2", station.name);
+			Assert.Equal(2, station.stuff.GetComponent<StuffDrag>().StuffID);
+			Assert.Equal("2", AF.User.ShopItem[0][8]);
+			Assert.Equal("Tomas", Text("WorkerName"));
+		}, "click handwork0", "wait 1");
 	}
 
 	[Fact]
@@ -111,9 +145,12 @@
 		// A right-button drag puts worker 2 on the furnace place. Row 0 then holds the worker at
 		// index 6 and "0" at index 8.
 		Do("rdrag Staff2(Clone) Furnace1LP", "click furnace0");
-		Assert.Equal("2", AF.User.ShopItem[0][6]);
-		Assert.Equal("0", AF.User.ShopItem[0][8]);
-		Assert.Equal("Tomas", Text("WorkerName"));
+		HoldsAfterALoad(() =>
+		{
+			Assert.Equal("2", AF.User.ShopItem[0][6]);
+			Assert.Equal("0", AF.User.ShopItem[0][8]);
+			Assert.Equal("Tomas", Text("WorkerName"));
+		}, "click furnace0");
 		// Mouse button 1, a right click, closes the station window.
 		Do("button 1");
 		Assert.Null(Host.Find("Station"));
@@ -152,12 +189,15 @@
 		AF.User.decorationlock = 1;
 		Do("click ShopButton", "click ShopTabDecorations", "click WallDeco3");
 
-		Assert.Equal(3, AF.User.decoration[0]);
-		Assert.Equal("1", AF.User.Decorations[3][0]);
-		Assert.Same(AF.item.Walls[3], Host.Find("Wall").GetComponent<Image>().sprite);
-		Assert.Equal(Color.green, Host.Find("WallDeco3").GetComponent<Image>().color);
-		// The chosen wall button turns green and the others stay white.
-		Assert.Equal(Color.white, Host.Find("WallDeco0").GetComponent<Image>().color);
+		HoldsAfterALoad(() =>
+		{
+			Assert.Equal(3, AF.User.decoration[0]);
+			Assert.Equal("1", AF.User.Decorations[3][0]);
+			Assert.Same(AF.item.Walls[3], Host.Find("Wall").GetComponent<Image>().sprite);
+			// The chosen wall button turns green and the others stay white.
+			Assert.Equal(Color.green, Host.Find("WallDeco3").GetComponent<Image>().color);
+			Assert.Equal(Color.white, Host.Find("WallDeco0").GetComponent<Image>().color);
+		}, "click ShopButton", "click ShopTabDecorations");
 	}
 
 	[Fact]
@@ -166,14 +206,17 @@
 		ShopPastTutorial(3000);
 		Do("click ShopButton", "click ShopTabSkills", "click LearnSkill0", "click LearnSkill0", "click LearnSkill6", "click LearnSkill6");
 
-		Assert.Equal(1, AF.User.bossskills[4]);
-		Assert.Equal(4, AF.User.craftnumber);
-		Assert.Equal("1", AF.User.CraftList[10][12]);
-		// Skill 0 costs 200, then 500. The busy day costs 2000 once, and its second click is
-		// refused, leaving 300.
-		Assert.Equal(3000 - 200 - 500 - 2000, AF.User.money);
-		Assert.Equal("Order Book III", Text("BossSkill0Name"));
-		Assert.Equal("Sold out", Text("LearnSkill6Label"));
+		HoldsAfterALoad(() =>
+		{
+			Assert.Equal(1, AF.User.bossskills[4]);
+			Assert.Equal(4, AF.User.craftnumber);
+			Assert.Equal("1", AF.User.CraftList[10][12]);
+			// Skill 0 costs 200, then 500. The busy day costs 2000 once, and its second click is
+			// refused, leaving 300.
+			Assert.Equal(3000 - 200 - 500 - 2000, AF.User.money);
+			Assert.Equal("Order Book III", Text("BossSkill0Name"));
+			Assert.Equal("Sold out", Text("LearnSkill6Label"));
+		}, "click ShopButton", "click ShopTabSkills");
 	}
 
 	[Fact]
